Interstitial and rectangle ads are meant to be fetched a configured number of steps before they are shown. When that lead is as large as the show counter itself, the fetch never happens. For example, a navigation counter of 1 with a lead of 1, or a level-success counter of 2 with a lead of 3, gives no fetch at all, yet the show step still fires. The same gap exists for navigation and for level success and failure, for both ad kinds. Whenever a show can happen, a fetch should always come before it or in the same pass.

FullAds_Update pairs every show test with a fetch test that is meant to fire a fixed number of steps earlier. For navigation interstitials, the fetch matches when temp_FullAds_Counter equals FullAds_Counter minus tmpcnt, and the show matches when it equals FullAds_Counter. The rectangle navigation pair works the same way with tmpcnt1. The level pairs use tmpfullsuccesscnt, tmpfullfailedcnt, tmpRectsuccesscnt and tmpRectfailedcnt. The existing comment gives the normal case: with FullAds_Counter 5 and tmpcnt 1, GetFullIntAds runs at 4 and the show block matches at 5.

Each of these fetch tests also requires the running counter to be non-zero, for example temp_FullAds_Counter != 0. The subtraction itself has no lower bound. If the lead equals or exceeds the show target, the fetch target is zero or negative, and a counter that must be non-zero can never equal it. The fetch is dead for that configuration. The show test does not depend on the lead, so it still matches and calls ShowFullIntAds or ShowFullRectAds. That show probably finds nothing loaded, because nothing was requested for that cycle.

Take FullAds_Counter 1 with tmpcnt 1. Today the fetch target is 0, so GetFullIntAds never runs from this block. At temp_FullAds_Counter 1 the show block still matches, increments temp_FullAds_Time and FullNavigation_index, and calls ShowFullIntAds. Or take FullAds_LevelSuccess 3 with tmpfullsuccesscnt 5. The target is -2, the success fetch never fires, and the success show still fires at 3. These values probably arrive from server configuration, so a lead that is too large for a small counter is a plausible setting rather than a contrived one.

What I want is one rule used by all six fetch tests. The fetch target is the show target minus the lead, but never below 1. Since 1 is the smallest value a non-zero counter reaches, a clamped target always matches at some point. With FullAds_Counter 1 and tmpcnt 1, the target becomes 1. With FullAds_LevelSuccess 3 and tmpfullsuccesscnt 5, it becomes 1, two steps ahead of the show. The normal case is unchanged: 5 minus 1 is still 4.

I also clamp from above, so the target never exceeds the show target. A negative lead would otherwise put the fetch after the show. By then the fetched ad has nothing left to serve in that cycle, because the show already counted against temp_FullAds_Time or the LevelMAx cap. With the upper clamp, a negative lead behaves like a lead of 0, and the fetch matches on the same counter value as the show.

When the clamp makes the fetch target equal the show target, ordering matters. Inside FullAds_Update, each fetch block comes before its show block: FULLNAVIGATION_CALL before SHOWFULL_NAVIGATION, RECTNAVIGATION_CALL before SHOWRECT_NAVIGATION, and the two LEVEL call blocks before their SHOW blocks. If both flags were reset for the same pass, the fetch is requested before the show in that pass. The flags are set back to 0 by other code, probably around the same navigation or level event. I expect them to be reset together, but that still has to be checked where they are cleared. If they are not, the fetch simply lands in whichever pass first sees its flag at 0. That is still strictly better than never.

I put the rule in one small static helper instead of repeating a clamped subtraction inline six times. The conditions are already long single lines, and six copies of a two-sided clamp would be easy to get subtly different. The helper takes the show target and the lead as ints. Everything it replaces is int counter arithmetic compared against counters that are also stored through PlayerPrefs.SetInt elsewhere, so I expect no type friction. It is private to this partial class's use and renames nothing existing.

Another approach the code suggests is to drop the temp_... != 0 guard from the fetch tests, so that a target of 0 could match. That does not work. Zero is what the counters hold before any event, so an unclamped zero target would fetch immediately at start-up, and negative targets would still never match. A third option is to reject a lead that is too large and skip the fetch. That keeps today's missing fetch, and the point is that a show should not go out unprepared.

Several things stay exactly as they are. The show tests, the temp_FullAds_Time and temp_RectAds_Time caps, and the LevelMAx caps keep their current comparisons and increments. The non-zero guards on both targets and counters remain in every fetch test. I leave the endfullads block and the Rectwaitbool and Intwaitbool handling alone, since they do not involve a lead. Nothing in the wait timer screen or Check_wait_Timer_Condition is affected. FullAds_Update keeps its signature, so the existing call elsewhere in this class still compiles and runs the same sequence of blocks.

One edge case is a show target of 0. The helper returns 0 there: for a lead of 0 or more the lower clamp first gives 1, then the upper clamp brings it back to 0. That does not matter, because every fetch test also requires the show target itself to be non-zero, so the test fails either way, as it does today. Another case is a lead of 0. The target equals the show target, as now, and no clamp applies. The level tests share one cap between success and failure, and the existing comment about the second show being skipped when both match is unaffected. I adjust only the comments that describe the lead, so they mention the clamp.

A test should pin the helper at its boundaries. Show 5 with lead 1 gives 4. Show 1 with lead 1 gives 1. Show 3 with lead 5 gives 1. Show 3 with lead -2 gives 3. Show 0 with any lead gives 0. At the block level, a test should drive temp_FullAds_Counter up to 1 with FullAds_Counter 1 and tmpcnt 1, with both navigation flags at 0. It should check that GetFullIntAds is requested before ShowFullIntAds in the same pass. The same setup with tmpcnt 0 and tmpcnt 4 should behave identically.

In short, every configured show now has a reachable fetch in front of it. Every configuration whose target was already at least 1 and at most the show value fetches at the same counter as before. The observable differences are that fetches now happen in the setups where they were previously impossible, and that a negative lead now fetches at the show value instead of after it.

@@ -185,6 +185,30 @@
 	}
 	
 	/// <summary>
+	/// Gives the counter value at which a fetch runs, lead steps before a show at showAt. The
+	/// counters are always tested together with a != 0 check, so a target below 1 could never
+	/// match and the fetch would be skipped while the show still runs; the target is raised to 1.
+	/// A negative lead would put the fetch after the show, so the target is capped at showAt.
+	/// With showAt 1 and lead 1 the target is 1, the same value as the show.
+	/// </summary>
+	static int AdFetchTarget(int showAt, int lead)
+	{
+		int target = showAt - lead;
+		
+		if(target < 1)
+		{
+			target = 1;
+		}
+		
+		if(target > showAt)
+		{
+			target = showAt;
+		}
+		
+		return target;
+	}
+	
+	/// <summary>
 	/// Each block runs once per reset of its PlayerPrefs flag: it reads 0, writes 1 at once, then
 	/// tests its counters, so repeated calls do nothing until other code sets the flag back to 0.
 	/// </summary>
@@ -194,10 +218,12 @@
 		{
 			PlayerPrefs.SetInt("FULLNAVIGATION_CALL",1);			
 			// The fetch runs tmpcnt steps before the show: with FullAds_Counter 5 and tmpcnt 1,
-			// GetFullIntAds runs at temp_FullAds_Counter 4 and the show block matches at 5. The
+			// GetFullIntAds runs at temp_FullAds_Counter 4 and the show block matches at 5. A lead
+			// that reaches or passes the show is clamped by AdFetchTarget: with FullAds_Counter 1
+			// and tmpcnt 1 the fetch runs at 1, before the show block below in the same pass. The
 			// test temp_FullAds_Time <= FullAds_Time-1 caps showings: with FullAds_Time 2, only
 			// temp values 0 and 1 pass.
-			if(FullAds_Time!=0 && temp_FullAds_Time <= FullAds_Time-1 && temp_FullAds_Counter == (FullAds_Counter)-tmpcnt && FullAds_Counter !=0 && temp_FullAds_Counter !=0 && showFullAds==1)
+			if(FullAds_Time!=0 && temp_FullAds_Time <= FullAds_Time-1 && temp_FullAds_Counter == AdFetchTarget(FullAds_Counter,tmpcnt) && FullAds_Counter !=0 && temp_FullAds_Counter !=0 && showFullAds==1)
 			{				
 				GetFullIntAds();
 			}
@@ -221,8 +247,8 @@
 			PlayerPrefs.SetInt("RECTNAVIGATION_CALL",1);
 			
 			// The rectangle blocks mirror the full ad pair, with tmpcnt1 as the lead between fetch
-			// and show.
-			if(RectAds_Time!=0 && temp_RectAds_Time <= RectAds_Time-1 && temp_RectAds_Counter == (RectAds_Counter)-tmpcnt1 && RectAds_Counter !=0 && temp_RectAds_Counter !=0 && showRectAds==1)
+			// and show, clamped the same way.
+			if(RectAds_Time!=0 && temp_RectAds_Time <= RectAds_Time-1 && temp_RectAds_Counter == AdFetchTarget(RectAds_Counter,tmpcnt1) && RectAds_Counter !=0 && temp_RectAds_Counter !=0 && showRectAds==1)
 			{				
 				GetFullRectAds();			
 			}
@@ -246,12 +272,12 @@
 			
 			// The level success and failure checks share temp_FullAds_LevelMAx as their cap, each
 			// with its own lead offset.
-			if(FullAds_LevelMAx!=0 && temp_FullAds_LevelMAx <= FullAds_LevelMAx-1 && temp_FullAds_LevelSuccess == (FullAds_LevelSuccess-tmpfullsuccesscnt) && FullAds_LevelSuccess !=0 && temp_FullAds_LevelSuccess !=0 && showFullAds==1)
+			if(FullAds_LevelMAx!=0 && temp_FullAds_LevelMAx <= FullAds_LevelMAx-1 && temp_FullAds_LevelSuccess == AdFetchTarget(FullAds_LevelSuccess,tmpfullsuccesscnt) && FullAds_LevelSuccess !=0 && temp_FullAds_LevelSuccess !=0 && showFullAds==1)
 			{		
 				GetFullIntAds();			
 			}
 			
-			if(FullAds_LevelMAx!=0 && temp_FullAds_LevelMAx <= FullAds_LevelMAx-1 && temp_FullAds_LevelFailed == (FullAds_LevelFailed-tmpfullfailedcnt) && FullAds_LevelFailed !=0 && temp_FullAds_LevelFailed !=0 && showFullAds==1)
+			if(FullAds_LevelMAx!=0 && temp_FullAds_LevelMAx <= FullAds_LevelMAx-1 && temp_FullAds_LevelFailed == AdFetchTarget(FullAds_LevelFailed,tmpfullfailedcnt) && FullAds_LevelFailed !=0 && temp_FullAds_LevelFailed !=0 && showFullAds==1)
 			{				
 				GetFullIntAds();				
 			}
@@ -281,12 +307,12 @@
 		{
 			PlayerPrefs.SetInt("RECTLEVEl_CALL",1);
 			
-			if(RectAds_LevelMAx!=0 && temp_RectAds_LevelMAx <= RectAds_LevelMAx-1 && temp_RectAds_LevelSuccess == (RectAds_LevelSuccess-tmpRectsuccesscnt) && RectAds_LevelSuccess!=0 && temp_RectAds_LevelSuccess!=0 && showRectAds==1)
+			if(RectAds_LevelMAx!=0 && temp_RectAds_LevelMAx <= RectAds_LevelMAx-1 && temp_RectAds_LevelSuccess == AdFetchTarget(RectAds_LevelSuccess,tmpRectsuccesscnt) && RectAds_LevelSuccess!=0 && temp_RectAds_LevelSuccess!=0 && showRectAds==1)
 			{				
 				GetFullRectAds();				
 			}
 			
-			if(RectAds_LevelMAx!=0 && temp_RectAds_LevelMAx <= RectAds_LevelMAx-1 && temp_RectAds_LevelFailed == (RectAds_LevelFailed-tmpRectfailedcnt) && RectAds_LevelFailed!=0 && temp_RectAds_LevelFailed!=0 && showRectAds==1)
+			if(RectAds_LevelMAx!=0 && temp_RectAds_LevelMAx <= RectAds_LevelMAx-1 && temp_RectAds_LevelFailed == AdFetchTarget(RectAds_LevelFailed,tmpRectfailedcnt) && RectAds_LevelFailed!=0 && temp_RectAds_LevelFailed!=0 && showRectAds==1)
 			{				
 				GetFullRectAds();				
 			}
